The pie chart pieces report their own Value, but nothing reports the sum of all pieces or what fraction of that sum each piece makes up. Every legend or slice that wants to show a percentage has to add up the collection itself. Because no change notice is raised for such derived figures, those views go stale whenever a piece's Value changes, or a piece is added, removed or replaced. The collection should keep the running total, and each piece should know its own share of it. Both should notify bindings as soon as either changes.

Today ChartPieces is a bare ObservableCollection of ChartPiece with one helper, UpdateValue, which walks the items and sets the Value of the first piece whose Key matches. A ChartPiece raises PropertyChanged for Name, Value and Brush. That is enough for a binding that shows one piece's raw number. It is not enough for what a pie chart actually needs, which is each slice's proportion of the whole. The whole is not modelled anywhere. There is no total on the collection and no fraction on the piece, so a view has to compute both, and it has no event telling it when to recompute.

The cause is that the two classes do not talk to each other. The collection raises CollectionChanged when pieces come and go. Each piece raises PropertyChanged when its Value moves. Nobody combines the two into "the sum changed". So I want the collection to own that combination: keep a Total, and push each piece's fraction of it into the piece as a Share property that raises PropertyChanged like the others.

One alternative would be to compute Share lazily in the getter by asking the owning collection. A ChartPiece has no back reference to its collection, though, and adding one would make a piece's notifications depend on which list it sits in. A lazily computed Share would also never raise PropertyChanged on its own. A binding to it would stay frozen even when another piece's Value changed the total. Pushing the value from the collection is what makes the notices fire on every affected piece, and it is why Share gets an internal setter. Outside code can read it, and only the collection writes it.

To keep Total correct, the collection has to see every way its contents change. ObservableCollection routes every addition, replacement, removal and clear through four protected overrides from Collection<T>: InsertItem, SetItem, RemoveItem and ClearItems. Collection initialisers and Add go through InsertItem, so the existing way of building ChartPieces with braces keeps working. In each override I subscribe to or unsubscribe from the piece's PropertyChanged and then recalculate. ClearItems matters because it does not call RemoveItem per item. Without its own override, cleared pieces would keep the collection's handler attached and would keep triggering recalculations of an empty list.

The handler only reacts when PropertyName is "Value". This matters beyond efficiency. Recalculate assigns Share, and that raises PropertyChanged("Share") on the same piece. If the handler reacted to every property, it would recurse. Name and Brush changes have no bearing on the total either. Setting Share only raises when the number actually differs, so a change to one slice does not notify every other slice whose fraction happened to stay put.

Recalculate sums Values into a long, not an int, so a handful of large counts cannot wrap around. It then assigns each piece Value divided by Total as a double. When Total is zero every Share is 0.0 rather than NaN, which is what a chart wants for an all-empty pie. Total raises its notice through ObservableCollection's protected OnPropertyChanged, and only when it differs from the stored value.

A detached piece gets its Share reset to 0 after the handler is removed. Otherwise a slice taken out of the chart would go on claiming its old fraction. SetItem detaches the outgoing piece before attaching the new one. If a caller replaces a slot with the very same piece, it is briefly zeroed and then recalculated back, which is harmless.

The current UpdateValue loop reads item.Key without a null check, so null entries are already not really supported. Still, ObservableCollection accepts them and I do not want adding a null to start throwing. So the subscribe paths, Detach and Recalculate all skip nulls. Negative Values are not rejected either. If they occur, Total can be zero or negative and the Shares become odd. A pie chart has no meaning for them anyway, and refusing them would change what callers may pass today.

Recalculation triggered by a Value change runs inside the piece's FirePropertyChanged. Its try/catch stays as it is, so an exception thrown by a listener on Total or Share is written to Trace instead of surfacing from the Value setter. That matches how handler exceptions already behave. A piece placed in two ChartPieces at once would have its Share overwritten by whichever collection recalculated last. I note in the Share comment that the value belongs to the collection holding the piece. The header comment and the UpdateValue summary also need a sentence each, so they describe the new totals rather than stay silent about them.

Take two pieces keyed online and waiting, both starting at Value 0. Today UpdateValue("waiting", 7) sets waiting to 7 and raises Value on it, and nothing else happens. After the change, the same call also moves Total from 0 to 7 with a notice, and waiting's Share goes from 0 to 1.0 with a notice. Online's Share stays 0 and raises nothing. UpdateValue("unknown", 9) still touches nothing, so Total stays 7. With Values 3 and 1, Total is 4 and the Shares are 0.75 and 0.25. Removing the first piece leaves Total 1, gives the remaining piece a Share of 1.0 and gives the removed one 0.

A test should pin down the figures in that walk-through. It should also check that Clear brings Total back to 0 and that later Value changes on a cleared piece no longer move the collection's Total. Two more cases are worth covering: that replacing a piece by index moves Total by the difference, and that changing Name or Brush raises no Total or Share notices.

@@ -2,6 +2,8 @@
  * Lets a collection of named, valued, coloured pieces notify bindings when they change.
  * ChartPieces finds a piece by Key and sets its Value. Setting Name, Value or Brush on a
  * ChartPiece raises PropertyChanged for that property, and setting Key does not.
+ * ChartPieces also keeps the sum of all Values in Total and each piece's fraction of it in
+ * Share, and raises PropertyChanged for either when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +14,17 @@
 {
     public class ChartPieces : System.Collections.ObjectModel.ObservableCollection<ChartPiece>
     {
+        private long m_Total;
+
+        // Sum of the Values of all pieces; kept current as pieces come, go or change Value.
+        public long Total
+        {
+            get { return m_Total; }
+        }
+
         /// <summary>
         /// Updates only the first piece whose Key matches exactly by ordinal string equality. If no
-        /// key matches, the call does nothing.
+        /// key matches, the call does nothing. An update recalculates Total and every Share.
         /// </summary>
         public void UpdateValue(string key, int newValue)
         {
@@ -25,6 +35,74 @@
                     item.Value = newValue;
                     break;
                 }
+            }
+        }
+
+        protected override void InsertItem(int index, ChartPiece item)
+        {
+            base.InsertItem(index, item);
+            if (item != null)
+                item.PropertyChanged += Piece_PropertyChanged;
+            Recalculate();
+        }
+
+        protected override void SetItem(int index, ChartPiece item)
+        {
+            Detach(this[index]);
+            base.SetItem(index, item);
+            if (item != null)
+                item.PropertyChanged += Piece_PropertyChanged;
+            Recalculate();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Detach(this[index]);
+            base.RemoveItem(index);
+            Recalculate();
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var item in this.Items)
+            {
+                Detach(item);
+            }
+            base.ClearItems();
+            Recalculate();
+        }
+
+        private void Detach(ChartPiece item)
+        {
+            if (item == null)
+                return;
+            item.PropertyChanged -= Piece_PropertyChanged;
+            item.Share = 0;
+        }
+
+        private void Piece_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+                Recalculate();
+        }
+
+        private void Recalculate()
+        {
+            long total = 0;
+            foreach (var item in this.Items)
+            {
+                if (item != null)
+                    total += item.Value;
+            }
+            foreach (var item in this.Items)
+            {
+                if (item != null)
+                    item.Share = total == 0 ? 0.0 : (double)item.Value / total;
+            }
+            if (total != m_Total)
+            {
+                m_Total = total;
+                OnPropertyChanged(new PropertyChangedEventArgs("Total"));
             }
         }
     }
@@ -63,6 +141,22 @@
             }
         }
 
+        private double m_Share;
+
+        // Fraction of the holding ChartPieces' Total that Value makes up; 0 when the piece is in
+        // no collection or the Total is zero. Only the collection sets it.
+        public double Share
+        {
+            get { return m_Share; }
+            internal set
+            {
+                if (m_Share == value)
+                    return;
+                m_Share = value;
+                FirePropertyChanged("Share");
+            }
+        }
+
         // Held as object so that the class loads where WPF is absent (Mono); only the Brush
         // accessors need PresentationCore.
         private object m_Brush;
